The explorer test only checks the first stage's table. Stage 2 has 3 vessels rather than 6, and its node is never opened, so a wrong or missing stage 2 table, or per-vessel figures scaled by the wrong vessel count, would go unnoticed. The array shape is also written as bare numbers in three places (the design call, the stage check and the 54 elements behind the flux), and these could drift apart. The test should also cover the second stage's element table, and the whole product should agree with both stages, with the array shape stated once.

Today the test builds a two-stage design with `Designs.Array(1, "AG-400", 6, 6, 3, 6)`, which its comment reads as 6 vessels and then 3, each holding 6 elements. It then opens the system node, the pass node "0" and the stage node "0,0". For the stage it sums the "Permeate Flow" row over element columns 1 to 6, multiplies by 6 vessels, and compares the result with the pass table's stage-1 permeate. The second stage's node is never selected. Its permeate is checked only indirectly, through the pass table's column 2 adding up to the system product.

That leaves a real gap. The second stage is the one with a different vessel count. Element results are per vessel, so the explorer has to scale them by 3 there, not 6. A stage table built from the wrong stage, or a missing "0,1" node, would pass today. The numbers 6, 6, 3, 6 and 54 also repeat the same fact in separate places. The 54 in the flux area is 6×6 + 3×6, and nothing ties it to the array call.

I want to state the shape once, as three constants: `Stage1Vessels` = 6, `Stage2Vessels` = 3 and `ElementsPerVessel` = 6. The design call, both stage checks and the area will all use them. I also want a small helper, `VesselSum`, that sums one parameter row across the element columns 1..`ElementsPerVessel`. That is exactly what the existing `Enumerable.Range(1, 6).Sum(...)` expression does inline, so the first-stage check keeps the same meaning but becomes shorter. I considered a Theory over several array shapes. I have not done it because I only know the argument order of `Designs.Array` from this one call (vessels, then elements per stage), and other shapes would need their own node keys and tolerances.

For the second stage I select the node "0,1". Since "0" is the pass and "0,0" is its first stage, "0,1" is probably the second stage. If the key is wrong, `Show` throws on `[0]`, so a missing node fails loudly instead of passing quietly. The stage-2 check compares `VesselSum(stage2, "Permeate Flow") * Stage2Vessels` with `Value(pass, "Permeate Flow", 2)`, and keeps the 0.2 tolerance already used for stage 1, because the rounding of six element cells adds up the same way.

I then add a closing check that the two stage totals together equal the system product, `Value(system, "Flow", 2)`. I use a 0.4 tolerance there, since it adds two scaled sums that each already carry up to 0.2 of rounding. Before switching nodes I capture the stage-1 total as a double. The file already reads `system` after showing the pass, so older tables probably survive a new selection. Capturing the number still keeps the new check from depending on whether the explorer reuses its DataTable.

Take the current design as an example. The flux area is 54 × the element area today. With the constants it is (6 + 3) × 6 = 54 times the same area, so the flux assertion compares the same numbers it does now. Its comment changes to say "all elements of both stages" instead of naming 54. The element ID still comes from stage 0 of `roData[0]`, which is right because both stages use the same element. The array call gets 6, 6, 3, 6 as before, now read from the constants.

Now suppose the explorer wrongly scaled stage 2 by 6 vessels. The pass column and the per-element cells would then disagree by a factor of 2. The new stage-2 assertion fails, where the present lines pass. If stage 2's table were the stage-1 table, its vessel sum times 3 would equal half of stage 1's permeate and not stage 2's, which also fails.

No check is dropped or loosened. The existing stage-1 assertion, its tolerance and the flux and recovery assertions stay as they are, apart from reading their numbers from the constants. The comments about the array call and the flux area must say what the constants now carry instead of the literal 6, 3 and 54. What the test must pin down is that each stage's element table, scaled by that stage's own vessel count, matches its pass column, and that both stages together give the system product.

@@ -26,15 +26,26 @@
 	static double Value(DataTable table, string parameter, int column) =>
 		Convert.ToDouble(table.Rows.Cast<DataRow>().First(r => r[0].ToString().StartsWith(parameter))[column]);
 
+	// The array of the design: vessels per stage and elements per vessel, used both to build the
+	// design and to scale the per-element results back to stage and system totals.
+	const int Stage1Vessels = 6;
+	const int Stage2Vessels = 3;
+	const int ElementsPerVessel = 6;
+
+	// Sums a row of a stage table over its element columns, 1 to ElementsPerVessel, which gives
+	// the value for one vessel of the stage.
+	static double VesselSum(DataTable table, string parameter) =>
+		Enumerable.Range(1, ElementsPerVessel).Sum(m => Value(table, parameter, m));
+
 	[Fact]
 	public void ShowsResultsThatMatchTheStreams()
 	{
 		Designs.New();
 		Designs.Feed(Designs.BrackishWater);
 		Designs.Flows(50f, 75f);
-		// Two stages, 6 vessels and then 3, each of 6 elements, which makes the 54 elements used
-		// for the flux below.
-		Designs.Array(1, "AG-400", 6, 6, 3, 6);
+		// Two stages, Stage1Vessels vessels and then Stage2Vessels, each of ElementsPerVessel
+		// elements, which makes the elements used for the flux below.
+		Designs.Array(1, "AG-400", Stage1Vessels, ElementsPerVessel, Stage2Vessels, ElementsPerVessel);
 		Designs.Calculate(Calculation.CalculateSingleStage);
 
 		using (Explorer explorer = new Explorer())
@@ -57,12 +68,22 @@
 			Assert.Equal(Value(system, "Flow", 3), Value(pass, "Concentrate Flow", 2), 0.05);
 			Assert.Equal(Value(system, "Flow", 2), Value(pass, "Permeate Flow", 1) + Value(pass, "Permeate Flow", 2), 0.05);
 
-			// Elements are per vessel: six of them times six vessels make the stage permeate.
+			// Elements are per vessel: the element columns of a stage add up to one vessel, and
+			// the stage's vessels together make the stage permeate.
 			DataTable stage = Show(explorer, "0,0");
-			Assert.Equal(Value(pass, "Permeate Flow", 1), Enumerable.Range(1, 6).Sum(m => Value(stage, "Permeate Flow", m)) * 6, 0.2);
+			double stage1Permeate = VesselSum(stage, "Permeate Flow") * Stage1Vessels;
+			Assert.Equal(Value(pass, "Permeate Flow", 1), stage1Permeate, 0.2);
+
+			// The second stage has fewer vessels, so a table taken from the first stage or scaled
+			// by the wrong count would not match the pass column for stage 2.
+			DataTable stage2 = Show(explorer, "0,1");
+			double stage2Permeate = VesselSum(stage2, "Permeate Flow") * Stage2Vessels;
+			Assert.Equal(Value(pass, "Permeate Flow", 2), stage2Permeate, 0.2);
+			// Both stages together make the system product.
+			Assert.Equal(Value(system, "Flow", 2), stage1Permeate + stage2Permeate, 0.4);
 		}
-		// The average flux is the product over the membrane area of 54 elements.
-		double area = 54 * Convert.ToDouble(DataHelper.GetElementData(RODataHelper.GetROStageElementID(RODataHelper.roData[0], 0), "Area"));
+		// The average flux is the product over the membrane area of all elements of both stages.
+		double area = (Stage1Vessels + Stage2Vessels) * ElementsPerVessel * Convert.ToDouble(DataHelper.GetElementData(RODataHelper.GetROStageElementID(RODataHelper.roData[0], 0), "Area"));
 		Assert.Equal(UnitHelper.ToExtFlux(StreamsHelper.GetStreamFlow(33) / area, UnitHelper.FluxUnit), Convert.ToDouble(Globals.Pass1_Flux), 0.05);
 		// SystemRecovery is stored as text formatted with P1, so a ratio of 0.75 gives 75.0 %
 		// under the current culture's percent pattern.
